The option getters hand out permitted values under two different rules. Some give the caller a fresh array, while the summer time, encryption, schedule on/off and SD memory getters return the very array the class keeps in a field. A caller that reorders or overwrites such a list silently changes the choices for every later call and for unrelated settings. Every option getter should give its caller a list of its own, with the same values in the same order as today. The three alarm camera lists, which repeat one construction, should also share a single definition, with 255 still offered only for the terminal alarm.

The trouble is one of ownership. An option getter takes a ref int[] and assigns it, so whatever it assigns becomes the caller's to use. For the SSL setting that is a new {0, 1} array, and the caller can do anything with it. For encryption, right beside it, the same kind of call yields m_optOnOff itself. Nothing in the signatures tells the two apart; only a comment does.

The shared case is widespread. All ten weekday-form summer time getters and all eight date-form ones assign a field: m_optMonth, m_optWeek, m_optDayOfWeek, m_optDay, m_optHour or m_optMinute. m_optOnOff is behind the encryption getter, the advanced schedule enable and event enable getters, quick recording audio, the mail and PANP send getters, and SD memory. Seven settings with little in common therefore hang on one mutable array.

Take a concrete case. A caller asks GetOptSysDateSummerTimeWdayInMonthNx4 for its list and writes 99 into position 0. Under the present lines it has written into m_optMonth, so a later call to GetOptSysDateSummerTimeDateOutMonthNx4 returns a list that starts with 99, although that is the other form and the other transition. With a copy per call, the 99 stays in the first caller's array and the second call still gets the month values as the field holds them.

The same happens with on/off settings, and there the link is even less obvious. Reversing the array obtained for SD memory today also reverses the choices later given for encryption. Once each getter copies, the two results have equal contents but are separate arrays, and reversing one has no effect on the other.

I could leave the code alone and rely on the comments, which do warn about writing into the arrays. That puts the burden on every caller, and a caller has to know which getter it is using before it can tell whether the warning applies. The getters with literal lists already behave safely, so I prefer to bring the rest up to that rule.

Another route is to change the fields to a read-only collection type. The getters have to produce an int[] through a ref parameter, so they would still need to build an array at the end, and the fields are probably read in other places as plain arrays. Writing each list out as a literal in each getter would also give fresh arrays, but it would repeat the month, hour and minute values many times and leave the fields as a second source that could drift. Copying from the fields keeps one source for the values.

Twenty-five getters need the copy, so I want it stated once. A small private helper takes the source list and the ref parameter, assigns the copy and returns 0; each getter becomes a single return statement naming its field. That keeps the useful information, namely which field serves which setting, in the getter. The helper can be static since it needs nothing but its arguments, and ToArray from System.Linq does the copying and preserves order and length.

Null deserves a moment. At present a getter whose field is null assigns null and returns 0. A bare ToArray call would throw instead. The fields are probably always filled before anyone asks, but I have no reason to alter that corner, so the helper passes null through. The point of the work is who owns the array, not what happens to an unset list.

The camera lists for the terminal, site and command alarms are already fresh on every call, so they do not suffer from the sharing. They are, however, the other place where list construction is spelled out repeatedly: three identical loops from 0 to m_bCamMaxNumber, with the terminal one adding 255 at the end. Since I am settling how option lists are produced, it makes sense for that rule to live in one method as well, so the inclusive bound cannot be altered for one alarm type and forgotten for the others.

That method takes the values to append as a trailing params argument. The terminal getter passes 255, and the site and command getters pass nothing, which gives an empty array and appends nothing. I prefer this to a boolean flag because the call then shows the actual value, and the difference between the alarm types stays visible in the getters themselves.

Checked with values, m_bCamMaxNumber = 4 gives {0, 1, 2, 3, 4, 255} for the terminal alarm today, and {0, 1, 2, 3, 4} for site and command. The shared construction runs the same loop with the same <= bound, then appends, so it gives the same three results. With a maximum below 0 the loop body never runs, leaving {255} for the terminal alarm and an empty array for the other two, again as now.

Callers keep compiling, because every getter retains its name, signature, accessibility and virtual modifier, and still returns 0. Overrides in derived classes are equally unaffected. I know that the user system page model uses RecStartMonitorNx4.REMOTE_OPE from this class, and that has no connection with the option lists. The one difference a caller can notice is array identity: two calls no longer return the same object. Code that compared references, or that deliberately edited a shared list to affect all settings, would see it; I think neither is likely, but a search for writes into returned option arrays is worthwhile. The extra cost is one probably short array per call, which the literal getters already pay.

Several comments become false and have to follow. The header speaks of shared arrays held in fields, the summer time section warns that every caller gets the same object, the SSL comment says only the first of the two is a private copy, and the on/off comment says that changing the contents changes all settings. Each should describe the source field and the fact that the caller receives a copy. The camera list comments need a lighter touch, since the loop is no longer inside those getters.

A test can reach these protected methods through a small derived class. It should fetch a list, overwrite an element, fetch again through the same getter and through another that draws on the same field, and check that both later results hold the original values in the original order. Month across the two forms and on/off across encryption and SD memory are the telling pairs. For the camera lists, it should pin the exact contents for a maximum of 4 and for a maximum below 0, including that 255 comes last for the terminal alarm and is absent from the other two.

@@ -5,8 +5,9 @@
  * result only means the method ran; indexed getters pass the index straight to the underlying
  * store. Summer time values come from paired stores, one for the weekday form and one for the date
  * form, each holding a SummerIn and a SummerOut transition, kept once for the system and once per
- * camera. Option lists are new literal arrays, shared arrays held in fields, or lists built from
- * m_bCamMaxNumber.
+ * camera. Option lists are new literal arrays, copies of arrays held in fields, or lists built from
+ * m_bCamMaxNumber; in every case the array belongs to the caller, who may change it without
+ * affecting later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -805,287 +806,25 @@
 
         #endregion
     
-        #region "Get Properties Option Function"
-
-        /// <summary>
-        /// Each option getter assigns propOptions an array of permitted values; a literal list like
-        /// this one is built anew on every call, so a caller may change it without affecting later
-        /// calls.
-        /// </summary>
-        protected virtual int GetOptSysDateTimeFormatNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 12, 24 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Eleven codes whose order is not ascending, with 0x09 and 0x0b placed before 0x08 and
-        /// 0x0a; the caller receives them in exactly this order.
-        /// </summary>
-        protected virtual int GetOptSysBasLanguageNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x09, 0x0b, 0x08, 0x0a };
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateDateFormatNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1, 2, 3, 4 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Two choices; the value getters above read both summer time stores whatever method is
-        /// chosen.
-        /// </summary>
-        protected virtual int GetOptSysDateSummerTimeMethodNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1 };
-            return 0;
-        }
-
-        /// <summary>
-        /// From here the summer time option getters return shared arrays held in fields such as
-        /// m_optMonth, not copies: every caller gets the same array object, so writing into it
-        /// changes the options for every later call.
-        /// </summary>
-        protected virtual int GetOptSysDateSummerTimeWdayInMonthNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMonth;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayInWeekNx4(ref int[] propOptions)
-        {
-            propOptions = m_optWeek;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayInWdayNx4(ref int[] propOptions)
-        {
-            propOptions = m_optDayOfWeek;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayInHourNx4(ref int[] propOptions)
-        {
-            propOptions = m_optHour;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayInMinuteNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMinute;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayOutMonthNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMonth;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayOutWeekNx4(ref int[] propOptions)
-        {
-            propOptions = m_optWeek;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayOutWdayNx4(ref int[] propOptions)
-        {
-            propOptions = m_optDayOfWeek;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayOutHourNx4(ref int[] propOptions)
-        {
-            propOptions = m_optHour;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeWdayOutMinuteNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMinute;
-            return 0;
-        }
-
-        /// <summary>
-        /// Date-form options use m_optDay for the date member, while the weekday form uses
-        /// m_optWeek and m_optDayOfWeek; both forms share m_optMonth, m_optHour and m_optMinute.
-        /// </summary>
-        protected virtual int GetOptSysDateSummerTimeDateInMonthNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMonth;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateInDateNx4(ref int[] propOptions)
-        {
-            propOptions = m_optDay;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateInHourNx4(ref int[] propOptions)
-        {
-            propOptions = m_optHour;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateInMinuteNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMinute;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateOutMonthNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMonth;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateOutDateNx4(ref int[] propOptions)
-        {
-            propOptions = m_optDay;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateOutHourNx4(ref int[] propOptions)
-        {
-            propOptions = m_optHour;
-            return 0;
-        }
-
-        protected virtual int GetOptSysDateSummerTimeDateOutMinuteNx4(ref int[] propOptions)
-        {
-            propOptions = m_optMinute;
-            return 0;
-        }
-
-        protected virtual int GetOptNWCamSetProtocolNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1, 2 };
-            return 0;
-        }
-
-        /// <summary>
-        /// The SSL option is a fresh {0, 1} array each call, while encryption below returns the
-        /// shared m_optOnOff field; only the first is a private copy.
-        /// </summary>
-        protected virtual int GetOptNWCamSetSecuritySslNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1 };
-            return 0;
-        }
-
-        protected virtual int GetOptNWCamSetSecurityEncryptNx4(ref int[] propOptions)
-        {
-            propOptions = m_optOnOff;
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchAdvschDateLayoutNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1, 2 };
-            return 0;
-        }
-
-        /// <summary>
-        /// m_optOnOff is the one array handed out for every on/off setting that follows, so
-        /// changing its contents changes all of them.
-        /// </summary>
-        protected virtual int GetOptRECEvtSchAdvschTimeSchTblSchEnableNx4(ref int[] propOptions)
-        {
-            propOptions = m_optOnOff;
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchAdvschTimeSchTblEventEnableNx4(ref int[] propOptions)
-        {
-            propOptions = m_optOnOff;
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchQuickRecAudioNx4(ref int[] propOptions)
-        {
-            propOptions = m_optOnOff;
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchAdvschTimeSchTblAlmMailSendNx4(ref int[] propOptions)
-        {
-            propOptions = m_optOnOff;
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchAdvschTimeSchTblPANPSendNx4(ref int[] propOptions)
-        {
-            propOptions = m_optOnOff;
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchAdvRecCamAudioNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1, 2 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Sixteen schedule choices, 0 through 15, built anew on each call.
-        /// </summary>
-        protected virtual int GetOptRECEvtSchAdvRecCamScheduleNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Event and emergency rate lists hold the same eight values but are two separate literal
-        /// arrays, so editing one leaves the other unchanged.
-        /// </summary>
-        protected virtual int GetOptRECEvtSchAdvRecCamEveRateNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 100, 300, 500, 1000, 1500, 2500, 3000, 0xfffe };
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtSchAdvRecCamEmgRateNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 100, 300, 500, 1000, 1500, 2500, 3000, 0xfffe };
-            return 0;
-        }
-
-        protected virtual int GetOptRECEvtEvntSpotViewNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Log write lists 1 before 0; the terminal, site, command and face alarm getters all use
-        /// this same order.
-        /// </summary>
-        protected virtual int GetOptRECEvtTrmAlmLogWriteNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 1, 0 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Alarm output choices 0 through 4, the same values the site and command alarm getters
-        /// return.
-        /// </summary>
-        protected virtual int GetOptRECEvtTrmAlmAlmNoAlmOutNx4(ref int[] propOptions)
-        {
-            propOptions = new int[] { 0, 1, 2, 3, 4 };
-            return 0;
-        }
-
-        /// <summary>
-        /// Builds camera numbers from 0 up to m_bCamMaxNumber, then appends 255. For
-        /// m_bCamMaxNumber = 4 the result is {0, 1, 2, 3, 4, 255}; if it is below 0 the loop adds
-        /// nothing and only {255} remains.
-        /// </summary>
-        protected virtual int GetOptRECEvtTrmAlmAlmNoCamRecNx4(ref int[] propOptions)
+        #region "Option List Helpers"
+
+        /// <summary>
+        /// Assigns propOptions a copy of an option list held in a field, with the same values in
+        /// the same order. The array a caller gets is its own, and the field stays as it is
+        /// whatever the caller does with the copy. A null list is passed on as null.
+        /// </summary>
+        private static int SetCopiedOptionsNx4(int[] source, ref int[] propOptions)
+        {
+            propOptions = (source == null) ? null : source.ToArray();
+            return 0;
+        }
+
+        /// <summary>
+        /// Assigns propOptions a new list of camera numbers from 0 through m_bCamMaxNumber
+        /// inclusive, followed by extraOptions in the order given. If m_bCamMaxNumber is below 0
+        /// there are no camera numbers and only extraOptions remain.
+        /// </summary>
+        private int SetCameraOptionsNx4(ref int[] propOptions, params int[] extraOptions)
         {
             List<int> lstOption = new List<int>();
 
@@ -1095,12 +834,277 @@
             {
                 lstOption.Add(i);
             }
+            lstOption.AddRange(extraOptions);
+            propOptions = lstOption.ToArray();
+
+            return 0;
+        }
+
+        #endregion
+
+        #region "Get Properties Option Function"
+
+        /// <summary>
+        /// Each option getter assigns propOptions an array of permitted values; a literal list like
+        /// this one is built anew on every call, so a caller may change it without affecting later
+        /// calls.
+        /// </summary>
+        protected virtual int GetOptSysDateTimeFormatNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 12, 24 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Eleven codes whose order is not ascending, with 0x09 and 0x0b placed before 0x08 and
+        /// 0x0a; the caller receives them in exactly this order.
+        /// </summary>
+        protected virtual int GetOptSysBasLanguageNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x09, 0x0b, 0x08, 0x0a };
+            return 0;
+        }
+
+        protected virtual int GetOptSysDateDateFormatNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1, 2, 3, 4 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Two choices; the value getters above read both summer time stores whatever method is
+        /// chosen.
+        /// </summary>
+        protected virtual int GetOptSysDateSummerTimeMethodNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1 };
+            return 0;
+        }
+
+        /// <summary>
+        /// From here the summer time option getters take their values from arrays held in fields
+        /// such as m_optMonth. Several getters draw on the same field, so each call returns a copy:
+        /// writing into the result changes neither the field nor the options of any other getter.
+        /// </summary>
+        protected virtual int GetOptSysDateSummerTimeWdayInMonthNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMonth, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayInWeekNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optWeek, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayInWdayNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optDayOfWeek, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayInHourNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optHour, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayInMinuteNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMinute, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayOutMonthNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMonth, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayOutWeekNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optWeek, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayOutWdayNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optDayOfWeek, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayOutHourNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optHour, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeWdayOutMinuteNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMinute, ref propOptions);
+        }
+
+        /// <summary>
+        /// Date-form options copy m_optDay for the date member, while the weekday form copies
+        /// m_optWeek and m_optDayOfWeek; both forms copy the same m_optMonth, m_optHour and
+        /// m_optMinute.
+        /// </summary>
+        protected virtual int GetOptSysDateSummerTimeDateInMonthNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMonth, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateInDateNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optDay, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateInHourNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optHour, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateInMinuteNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMinute, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateOutMonthNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMonth, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateOutDateNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optDay, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateOutHourNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optHour, ref propOptions);
+        }
+
+        protected virtual int GetOptSysDateSummerTimeDateOutMinuteNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optMinute, ref propOptions);
+        }
+
+        protected virtual int GetOptNWCamSetProtocolNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1, 2 };
+            return 0;
+        }
+
+        /// <summary>
+        /// The SSL option is a fresh {0, 1} array each call, and encryption below is a fresh copy
+        /// of the m_optOnOff field; a caller may change either one freely.
+        /// </summary>
+        protected virtual int GetOptNWCamSetSecuritySslNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1 };
+            return 0;
+        }
+
+        protected virtual int GetOptNWCamSetSecurityEncryptNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
+        }
+
+        protected virtual int GetOptRECEvtSchAdvschDateLayoutNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1, 2 };
+            return 0;
+        }
+
+        /// <summary>
+        /// m_optOnOff is the one source for the on/off settings that follow. Each getter returns
+        /// its own copy, so a caller that changes the list of one setting leaves the others
+        /// unchanged.
+        /// </summary>
+        protected virtual int GetOptRECEvtSchAdvschTimeSchTblSchEnableNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
+        }
+
+        protected virtual int GetOptRECEvtSchAdvschTimeSchTblEventEnableNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
+        }
+
+        protected virtual int GetOptRECEvtSchQuickRecAudioNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
+        }
+
+        protected virtual int GetOptRECEvtSchAdvschTimeSchTblAlmMailSendNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
+        }
+
+        protected virtual int GetOptRECEvtSchAdvschTimeSchTblPANPSendNx4(ref int[] propOptions)
+        {
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
+        }
+
+        protected virtual int GetOptRECEvtSchAdvRecCamAudioNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1, 2 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Sixteen schedule choices, 0 through 15, built anew on each call.
+        /// </summary>
+        protected virtual int GetOptRECEvtSchAdvRecCamScheduleNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Event and emergency rate lists hold the same eight values but are two separate literal
+        /// arrays, so editing one leaves the other unchanged.
+        /// </summary>
+        protected virtual int GetOptRECEvtSchAdvRecCamEveRateNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 100, 300, 500, 1000, 1500, 2500, 3000, 0xfffe };
+            return 0;
+        }
+
+        protected virtual int GetOptRECEvtSchAdvRecCamEmgRateNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 100, 300, 500, 1000, 1500, 2500, 3000, 0xfffe };
+            return 0;
+        }
+
+        protected virtual int GetOptRECEvtEvntSpotViewNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Log write lists 1 before 0; the terminal, site, command and face alarm getters all use
+        /// this same order.
+        /// </summary>
+        protected virtual int GetOptRECEvtTrmAlmLogWriteNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 1, 0 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Alarm output choices 0 through 4, the same values the site and command alarm getters
+        /// return.
+        /// </summary>
+        protected virtual int GetOptRECEvtTrmAlmAlmNoAlmOutNx4(ref int[] propOptions)
+        {
+            propOptions = new int[] { 0, 1, 2, 3, 4 };
+            return 0;
+        }
+
+        /// <summary>
+        /// Camera numbers from 0 up to m_bCamMaxNumber, then 255. For m_bCamMaxNumber = 4 the
+        /// result is {0, 1, 2, 3, 4, 255}; if it is below 0 there are no camera numbers and only
+        /// {255} remains.
+        /// </summary>
+        protected virtual int GetOptRECEvtTrmAlmAlmNoCamRecNx4(ref int[] propOptions)
+        {
             // Among the three alarm camera lists here, only this terminal alarm list appends 255
-            // after the loop.
-            lstOption.Add(255);
-            propOptions = lstOption.ToArray();
-
-            return 0;
+            // after the camera numbers.
+            return SetCameraOptionsNx4(ref propOptions, 255);
         }
 
         protected virtual int GetOptRECEvtSiteAlmLogWriteNx4(ref int[] propOptions)
@@ -1116,20 +1120,13 @@
         }
 
         /// <summary>
-        /// Same loop as the terminal alarm list but without the trailing 255: for m_bCamMaxNumber =
-        /// 4 it gives {0, 1, 2, 3, 4}, and an empty array when m_bCamMaxNumber is below 0.
+        /// Same camera numbers as the terminal alarm list but without the trailing 255: for
+        /// m_bCamMaxNumber = 4 it gives {0, 1, 2, 3, 4}, and an empty array when m_bCamMaxNumber
+        /// is below 0.
         /// </summary>
         protected virtual int GetOptRECEvtSiteAlmAlmNoCamRecNx4(ref int[] propOptions)
         {
-            List<int> lstOption = new List<int>();
-
-            for (int i = 0; i <= m_bCamMaxNumber; i++)
-            {
-                lstOption.Add(i);
-            }
-            propOptions = lstOption.ToArray();
-
-            return 0;
+            return SetCameraOptionsNx4(ref propOptions);
         }
 
         protected virtual int GetOptRECEvtCmdAlmLogWriteNx4(ref int[] propOptions)
@@ -1150,15 +1147,7 @@
         /// </summary>
         protected virtual int GetOptRECEvtCmdAlmAlmNoCamRecNx4(ref int[] propOptions)
         {
-            List<int> lstOption = new List<int>();
-
-            for (int i = 0; i <= m_bCamMaxNumber; i++)
-            {
-                lstOption.Add(i);
-            }
-            propOptions = lstOption.ToArray();
-
-            return 0;
+            return SetCameraOptionsNx4(ref propOptions);
         }
 
         protected virtual int GetOptRECEvtFaceAlmLogWriteNx4(ref int[] propOptions)
@@ -1185,8 +1174,7 @@
 
         protected virtual int GetOptRECEvtEvntCommSdMemoryNx4(ref int[] propOptions)
         {
-            propOptions = m_optOnOff;
-            return 0;
+            return SetCopiedOptionsNx4(m_optOnOff, ref propOptions);
         }
 
         /// <summary>
